The sync server tests can quietly run against the wrong server. If something is still listening on port 5080, for example a server left over from an earlier run, the start-up poll succeeds at once and the test reads that server's data. If the new server exits at start-up, the test waits out the full 30 seconds. The "not running" test also assumes the port is free. Each of these should fail at once with a clear message.

StartServer writes data.json, launches the stub with Process.Start and then polls GET /adverts on 127.0.0.1:5080 every 200 ms. The first answer ends the wait. It never checks who answered. If a server from an earlier run is still bound to 5080, our new process probably fails to bind and exits, but the poll still succeeds against the old listener. The test then pulls products or adverts that were written to some other temp folder. Requests() would read a requests.log in our folder that the old server never writes. So the test fails for a confusing reason, or passes on stale data. A second gap is that a server which dies at start-up, say from a missing dll, is only noticed when the 30 second limit runs out. PullFromAServerThatIsNotRunningEndsWithoutWriting has the same hidden assumption. It expects the connection to fail, but a stray listener on 5080 would serve the pull and store LAST_PRODREQUEST_TIME.

The fix is to establish who owns the port. Before launching, StartServer asserts that nothing answers on 5080 yet. Inside the wait loop it asserts that our process has not exited. Only then does it keep polling under the same 30 second limit. I move the probe into a small static helper that returns true when the GET of /adverts succeeds and false on a WebException, which is the same rule the loop uses today. The pre-check, the loop and the no-server test can then all share it. I considered killing whatever holds the port, but a test should not kill processes it did not start. I also considered comparing a value from data.json in the /adverts reply, but that ties the probe to the stub's reply format, and the tests should not depend on that.

Take the case of a leftover server on 5080 when the advert test runs. Today the first poll returns at once and the test goes on against foreign data. With the new lines, Listening() returns true before Process.Start and the test fails with "port 5080 is already in use". Now take a stub that exits straight away with no listener present. Today the loop catches WebException about 150 times before "the sync server did not start". With the new lines, the first pass after the exit fails with "the sync server exited before it was listening".

There are a few edge cases. The pre-check poll lands in the old server's own log, not in ours, so it does not disturb Requests(). A server that has already started listening is found before HasExited is read, so a late exit does not hide a good start. The helper keeps catching only WebException, so other failures still surface as before. The loop now asserts on HasExited before the time limit. A dead process is reported as an exit even when the limit has also passed, and that is the more useful message.

In the no-server test I add the same port assertion before ReceiveData and update its comment. The Assert.Null on the request time then holds only because nothing answers. Every existing assertion stays as it is, and all five tests keep their current checks.

@@ -60,24 +60,37 @@
             // stubs/SyncServer.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
             string dll = Path.Combine(root, "stubs", "SyncServer", "bin", "Debug", "net10.0", "SyncServer.dll");
+            // Anything already answering on port 5080, such as a server left running by an earlier
+            // run, would answer the polls below in place of the new one and serve its own data.
+            Assert.False(Listening(), "port 5080 is already in use");
             // The port and the quoted data file path are the server's two arguments. Quoting keeps
             // paths with spaces intact.
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" 5080 \"" + Path.Combine(folder, "data.json") + "\"") { UseShellExecute = false });
-            // Polls /adverts every 200 ms. A WebException means the server is not listening yet,
-            // and after 30 seconds the assertion fails the test.
+            // Polls /adverts every 200 ms until the server listens. A server that exits has failed
+            // to start, and after 30 seconds the assertion fails the test.
             DateTime limit = DateTime.Now.AddSeconds(30);
-            while (true)
+            while (!Listening())
             {
-                try
-                {
-                    new WebClient().DownloadString("http://127.0.0.1:5080/adverts");
-                    return;
-                }
-                catch (WebException)
-                {
-                    Assert.True(DateTime.Now < limit, "the sync server did not start");
-                    Thread.Sleep(200);
-                }
+                Assert.False(server.HasExited, "the sync server exited before it was listening");
+                Assert.True(DateTime.Now < limit, "the sync server did not start");
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Whether something answers a GET of /adverts on port 5080. A WebException counts as
+        /// nothing listening.
+        /// </summary>
+        private static bool Listening()
+        {
+            try
+            {
+                new WebClient().DownloadString("http://127.0.0.1:5080/adverts");
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
             }
         }
 
@@ -160,7 +173,9 @@
         public void PullFromAServerThatIsNotRunningEndsWithoutWriting()
         {
             // No server is started here, so the pull fails to connect and returns without throwing
-            // and without storing the request time.
+            // and without storing the request time. Nothing else may answer on port 5080 either, or
+            // the pull would reach it.
+            Assert.False(Listening(), "port 5080 is already in use");
             ReceiveMethod.ReceiveData(1, Message(1070));
             Assert.Null(Parameter(Constants.LAST_PRODREQUEST_TIME));
         }
